The city scene builds its rows of widgets (altar favours, avatars, units, technology categories, branches and tiles) with separate hand-written loops, and blank lists follow different rules from single fields. A bar, sprite or tween held in a list misses the companions it would get as a single field, and its tween is left enabled. The altar also gets a blank list of favour buttons before its three real ones, leaving strays in the popup. We want rows built one way, list members prepared like single fields, and only the three real altar buttons, created ahead of the popup's other blank parts. Existing names, counts and button wiring must stay.

The city's scene is mostly rows of similar widgets, and each row is written out by hand. The altar's favour buttons, the avatars in the skin selector, the unit or spell buttons, and the laboratory's categories, branches and tiles all do the same thing: size an array, loop over it, make a child with a name derived from its place, and set something on it. The variations that matter are the name, the parent and the preparation, and today they are buried in indexing such as selector.botonesAvatar[i].spriteAvatar = selector.botonesAvatar[i].gameObject.AddComponent<UISprite>().

Rellenar has a further way of making rows, for array fields nobody has set. If the element is a Component from the same assembly as EdificioControlador, it makes WIDGETS_POR_LISTA of them, which is 12, and fills each with Rellenar(w, 0). Any other array comes out empty. That rule is sensible, but its summary sits above the constant rather than above the method, and it says arrays are left empty, which is wrong for exactly the case the constant exists for.

The more serious difference is in what happens to a component once it exists. For a single field, Rellenar gives a UIProgressBar a foreground sprite, a tk2dBaseSprite a Renderer, a TextMeshTweenAlpha a tk2dTextMesh, and a SpriteTween a tk2dSprite with a Renderer when it has none, and it disables the SpriteTween so that it waits to be played. The list branch does none of this. It adds the component, fills its fields and moves on.

Take a field of type SpriteTween called efecto. It ends up disabled, with a sprite and a Renderer beside it. Make the field SpriteTween[] instead, and suppose the type belongs to the game's assembly, as the comment about the city's own tweens suggests. Under the present lines it gives twelve objects, efecto0 to efecto11, each with a tween left enabled and no sprite added by this step. With the shared preparation, the same twelve objects come out with the sprite, the Renderer and the tween disabled. I still have to check which popups actually declare such lists, but the rule should not depend on whether the field is an array.

The altar shows the other cost of having two routes. It is made by Ventana with no preparation step, and only afterwards does botonesFavorDivino get a new array of 3. Ventana probably runs Rellenar over the popup before returning it, so the field would already hold a blank list by then. In that case twelve buttons named botonesFavorDivino0 to botonesFavorDivino11 are made, and then the array is replaced by the three real ones. The twelve objects stay under the popup with nothing referring to them.

Ventana accepts an action to run on the popup before the rest is filled, so the altar can set its list there. Rellenar deals only with fields that are still empty, so a list already in place is left alone. The result is BotonFavorIsis, BotonFavorBastet and BotonFavorPtah and no spare favour buttons. The action needs p.oContenedor to exist at that point; Popup probably sets it, since the barracks and the laboratory pass their rows in the same way, and I would confirm that first.

For the hand-written rows I want one generic helper that takes the count, a function from place to name, the parent and an action on each widget. It makes a child with Con, runs the action on it, and only then goes on to the next, so the order within a row is the order of the present loops. Each caller then states only what distinguishes its row. I prefer passing the action to having the helper always call Rellenar, because the rows differ: avatars only receive a UISprite and are not filled here, units are filled with the default depth, and the laboratory's widgets are filled with depth 0.

The categories also need their number set before they are filled, and the altar's buttons need oBotonComprar set before Rellenar runs, otherwise the filling might create a blank one in its place. Both orders carry over inside the actions. The close button of the altar still follows the popup's creation, wired to Cerrar as today.

I considered folding the blank lists into the same helper, but they start from a Type known only at run time, so a generic method would have to be invoked through reflection. A small separate method that returns an Array is plainer. It keeps the existing test for the game's widgets and the existing count, and it calls the same preparation that single fields use. Two short methods with a shared third are easier to follow than one method serving both.

The preparation moves out of Rellenar into its own method, with the checks in the same order. It has to tolerate null, because a field of type GameObject leaves nuevo null. The present code relies on the is operator being false for null, and the extracted method relies on it too, so it needs no separate guard. In the list case preparation runs before the filling, matching the order for single fields: a bar's foregroundWidget is already set when its remaining fields are considered.

Names matter more than anything else here, since the comments say the tutorial finds unit buttons by path and that a tile's column is read from its name. With 3 branches and 2 tiers, the present loop makes six tiles, 1Tecnologia to 6Tecnologia, under gridTecnologias, and the new row makes the same six in the same order. Units still begin at 1WidgetUnidad, while Categoria, Rama and AvatarSkin still begin at 0. The grid's maxPerLine is still set before its tiles are created.

Two details of timing do shift. The arrays used to be assigned to their owner before their members existed, whereas now they are assigned once the row is complete. That would matter only if a widget read its owner's array while it was being created, which is unlikely but worth a quick look. The altar's buttons are also created before the popup's other blank parts rather than after them, so their position among the container's children changes, though their names do not.

Nothing outside this part of the scene should need to change. Rellenar keeps its signature, with nivel defaulting to 1 and padre to null, and the progress scenes have their own overload taking a component and a GameObject, so those calls resolve as they do now. The new method names are specific enough that I do not expect a clash within the partial class. The summary moves to Rellenar itself and describes what lists really receive.

A test should pin down three things. Opening the altar should find exactly three BotonFavorDios under its container, with each buy button still reaching Pulsar. A component with a list of sprite tweens should come out with twelve of them, all disabled and each with a tk2dSprite, just as a single field would. Finally, the laboratory's tiles and the barracks' units should keep their counts and their one-based names, because that is where an off-by-one in a naming function would show.

@@ -61,28 +61,22 @@
 			Investigacion(Ventana<PopupHechizo>("PopupHechizo", camara));
 			Investigacion(Ventana<PopupTecnologia>("PopupTecnologia", camara));
 
-			PopupAltar altar = Ventana<PopupAltar>("PopupAltar", camara);
-			altar.botonesFavorDivino = new BotonFavorDios[3];
+			// The altar's buttons go in before the rest is filled, so that it gets no blank list of them.
 			string[] dioses = { "Isis", "Bastet", "Ptah" };
-			for (int i = 0; i < dioses.Length; i++)
-			{
-				BotonFavorDios boton = Con<BotonFavorDios>("BotonFavor" + dioses[i], altar.oContenedor);
-				boton.oBotonComprar = Boton("BotonComprar" + dioses[i], boton.gameObject, boton, "Pulsar");
-				Rellenar(boton);
-				altar.botonesFavorDivino[i] = boton;
-			}
+			PopupAltar altar = Ventana<PopupAltar>("PopupAltar", camara, p => p.botonesFavorDivino = FilaWidgets<BotonFavorDios>(
+				dioses.Length, i => "BotonFavor" + dioses[i], p.oContenedor, (boton, i) =>
+				{
+					boton.oBotonComprar = Boton("BotonComprar" + dioses[i], boton.gameObject, boton, "Pulsar");
+					Rellenar(boton);
+				}));
 			Boton("BotonCerrar", altar.oContenedor, altar, "Cerrar");
 
 			PopupCambiarSkin skin = Popup<PopupCambiarSkin>("PopupCambiarSkin", camara);
 			Boton("BotonModificar", skin.oContenedor, skin, "Modificar");
 			SelectorAvatar selector = Con<SelectorAvatar>("SelectorAvatarSkin", skin.oContenedor);
 			Campos(selector, "spriteAvatarActual", "grid", "tweenMarcoAvatarSeleccionado");
-			selector.botonesAvatar = new BotonAvatar[4];
-			for (int i = 0; i < selector.botonesAvatar.Length; i++)
-			{
-				selector.botonesAvatar[i] = Con<BotonAvatar>("AvatarSkin" + i, selector.grid.gameObject);
-				selector.botonesAvatar[i].spriteAvatar = selector.botonesAvatar[i].gameObject.AddComponent<UISprite>();
-			}
+			selector.botonesAvatar = FilaWidgets<BotonAvatar>(4, i => "AvatarSkin" + i, selector.grid.gameObject,
+				(boton, i) => boton.spriteAvatar = boton.gameObject.AddComponent<UISprite>());
 			skin.selectorAvatar = selector;
 			Rellenar(skin, 1, skin.oContenedor);
 			skin.tween.onFinished.Add(new EventDelegate(skin, "OnPopupTweenFinished"));
@@ -191,12 +185,8 @@
 			// Named as the tutorial looks them up ("5Unidades/GridUnidades/1WidgetUnidad").
 			WidgetUnidades unidades = Con<WidgetUnidades>(nombre, contenedor);
 			unidades.gridUnidades = Con<UIGrid>("GridUnidades", unidades.gameObject);
-			unidades.unidades = new WidgetUnidad[AlmacenMejoras._GetNumeroMejoras(tipo, 0)];
-			for (int i = 0; i < unidades.unidades.Length; i++)
-			{
-				unidades.unidades[i] = Con<WidgetUnidad>((i + 1) + "WidgetUnidad", unidades.gridUnidades.gameObject);
-				Rellenar(unidades.unidades[i]);
-			}
+			unidades.unidades = FilaWidgets<WidgetUnidad>(AlmacenMejoras._GetNumeroMejoras(tipo, 0), i => (i + 1) + "WidgetUnidad",
+				unidades.gridUnidades.gameObject, (unidad, i) => Rellenar(unidad));
 			Rellenar(unidades);
 			return unidades;
 		}
@@ -215,34 +205,82 @@
 			foreach (MejoraModelo mejora in AlmacenMejoras.mejoras)
 				if (mejora.Tipo == PETICION_MEJORA_TIPO.TECNOLOGIA)
 					tiers = Math.Max(tiers, mejora.TiempoSubirTier.Length);
-			arbol.categorias = new CategoriaTecnologia[categorias];
-			for (int i = 0; i < categorias; i++)
-			{
-				arbol.categorias[i] = Con<CategoriaTecnologia>("Categoria" + i, arbol.gameObject);
-				arbol.categorias[i].categoria = i;
-				Rellenar(arbol.categorias[i], 0);
-			}
-			arbol.ramasTecnologia = new WidgetRamaTecnologia[ramas];
-			for (int i = 0; i < ramas; i++)
-				Rellenar(arbol.ramasTecnologia[i] = Con<WidgetRamaTecnologia>("Rama" + i, arbol.gameObject), 0);
+			arbol.categorias = FilaWidgets<CategoriaTecnologia>(categorias, i => "Categoria" + i, arbol.gameObject, (categoria, i) =>
+			{
+				categoria.categoria = i;
+				Rellenar(categoria, 0);
+			});
+			arbol.ramasTecnologia = FilaWidgets<WidgetRamaTecnologia>(ramas, i => "Rama" + i, arbol.gameObject,
+				(rama, i) => Rellenar(rama, 0));
 			arbol.gridTecnologias = Con<UIGrid>("gridTecnologias", arbol.gameObject);
 			arbol.gridTecnologias.maxPerLine = ramas;
-			arbol.tecnologias = new WidgetTecnologia[ramas * tiers];
-			for (int i = 0; i < arbol.tecnologias.Length; i++)
-				Rellenar(arbol.tecnologias[i] = Con<WidgetTecnologia>((i + 1) + "Tecnologia", arbol.gridTecnologias.gameObject), 0);
+			arbol.tecnologias = FilaWidgets<WidgetTecnologia>(ramas * tiers, i => (i + 1) + "Tecnologia", arbol.gridTecnologias.gameObject,
+				(tecnologia, i) => Rellenar(tecnologia, 0));
 			Rellenar(arbol);
 			return arbol;
 		}
 
+		/// <summary>The widgets a blank list of them gets: as many as a popup shows.</summary>
+		private const int WIDGETS_POR_LISTA = 12;
+
+		/// <summary>The scene's confirmation, which its popups share.</summary>
+		private static PopupConfirmacion confirmacion;
+
+		/// <summary>
+		/// A row of widgets: children of padre, each named by its place (from 0) and prepared before
+		/// the next one is made.
+		/// </summary>
+		private static T[] FilaWidgets<T>(int cuantos, Func<int, string> nombre, GameObject padre, Action<T, int> preparar) where T : Component
+		{
+			T[] fila = new T[cuantos];
+			for (int i = 0; i < cuantos; i++)
+			{
+				fila[i] = Con<T>(nombre(i), padre);
+				preparar(fila[i], i);
+			}
+			return fila;
+		}
+
+		/// <summary>
+		/// The blank list of a field: of the game's widgets, WIDGETS_POR_LISTA of them, each prepared
+		/// as a field's own component is and filled; of anything else, empty.
+		/// </summary>
+		private static Array ListaWidgets(Type elemento, string nombre, GameObject padre)
+		{
+			bool widgets = typeof(Component).IsAssignableFrom(elemento) && elemento.Assembly == typeof(EdificioControlador).Assembly;
+			Array lista = Array.CreateInstance(elemento, widgets ? WIDGETS_POR_LISTA : 0);
+			for (int i = 0; i < lista.Length; i++)
+			{
+				Component w = Nuevo(nombre + i, padre).AddComponent(elemento);
+				PrepararComponente(w);
+				Rellenar(w, 0);
+				lista.SetValue(w, i);
+			}
+			return lista;
+		}
+
+		/// <summary>Gives a blank component what it needs beside it (nothing, if there is no component).</summary>
+		private static void PrepararComponente(Component nuevo)
+		{
+			// A bar shows its fill with a sprite.
+			if (nuevo is UIProgressBar)
+				((UIProgressBar)nuevo).foregroundWidget = Con<UISprite>("Foreground", nuevo.gameObject);
+			if (nuevo is tk2dBaseSprite)
+				nuevo.gameObject.AddComponent<Renderer>();
+			// The city's own tweens act on the text or sprite beside them, and wait to be played.
+			if (nuevo is TextMeshTweenAlpha)
+				nuevo.gameObject.AddComponent<tk2dTextMesh>();
+			else if (nuevo is SpriteTween && nuevo.GetComponent<tk2dSprite>() == null)
+				nuevo.gameObject.AddComponent<tk2dSprite>().gameObject.AddComponent<Renderer>();
+			if (nuevo is SpriteTween)
+				((SpriteTween)nuevo).enabled = false;
+		}
+
 		/// <summary>
 		/// Fills the public fields of c that are still empty, as Campos does: a blank child (of padre,
 		/// if given) named after each, of the field's type; the game's own widgets filled in turn, nivel levels down; arrays
-		/// empty.
-		/// </summary>
-		private const int WIDGETS_POR_LISTA = 12;
-
-		private static PopupConfirmacion confirmacion;
-
+		/// as ListaWidgets makes them.
+		/// </summary>
 		private static void Rellenar(Component c, int nivel = 1, GameObject padre = null)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -252,17 +290,7 @@
 					continue;
 				if (tipo.IsArray)
 				{
-					// A list of the game's widgets gets as many as a popup shows; other lists are empty.
-					Type elemento = tipo.GetElementType();
-					bool widgets = typeof(Component).IsAssignableFrom(elemento) && elemento.Assembly == typeof(EdificioControlador).Assembly;
-					Array lista = Array.CreateInstance(elemento, widgets ? WIDGETS_POR_LISTA : 0);
-					for (int i = 0; i < lista.Length; i++)
-					{
-						Component w = Nuevo(f.Name + i, padre ?? c.gameObject).AddComponent(elemento);
-						Rellenar(w, 0);
-						lista.SetValue(w, i);
-					}
-					f.SetValue(c, lista);
+					f.SetValue(c, ListaWidgets(tipo.GetElementType(), f.Name, padre ?? c.gameObject));
 					continue;
 				}
 				if (tipo == typeof(AnimationCurve))
@@ -293,18 +321,7 @@
 					CamposEn(padre ?? c.gameObject, c, f.Name);
 					nuevo = f.GetValue(c) as Component;
 				}
-				// A bar shows its fill with a sprite.
-				if (nuevo is UIProgressBar)
-					((UIProgressBar)nuevo).foregroundWidget = Con<UISprite>("Foreground", nuevo.gameObject);
-				if (nuevo is tk2dBaseSprite)
-					nuevo.gameObject.AddComponent<Renderer>();
-				// The city's own tweens act on the text or sprite beside them, and wait to be played.
-				if (nuevo is TextMeshTweenAlpha)
-					nuevo.gameObject.AddComponent<tk2dTextMesh>();
-				else if (nuevo is SpriteTween && nuevo.GetComponent<tk2dSprite>() == null)
-					nuevo.gameObject.AddComponent<tk2dSprite>().gameObject.AddComponent<Renderer>();
-				if (nuevo is SpriteTween)
-					((SpriteTween)nuevo).enabled = false;
+				PrepararComponente(nuevo);
 				if (nuevo != null && nivel > 0 && nuevo.GetType().Assembly == typeof(EdificioControlador).Assembly)
 					Rellenar(nuevo, nivel - 1);
 			}
